Every CSV file chosen in the volume import dialog is read with whatever delimiter is currently set. If the file uses another one, the import runs with the wrong delimiter, and the user has to recognise the cause and try the choices by hand.

Please offer an option, off by default, that picks tab, comma or semicolon from the file's content when a file is chosen or when the option is turned on. A user-defined delimiter must never be replaced, a later manual choice must hold for that file, and an unclear file must keep the current delimiter.

The ImportFilename setter stores the new name, raises its notification and calls ImportFile at once. ImportFile checks that the file exists and then hands _delimiter to the filter as a one-character string. Nothing on that path looks at the content of the file, so the delimiter is whatever was left there before: the initial semicolon, or a value that came in with the settings. Choosing a file and choosing its delimiter are unrelated steps, although the file usually answers the second question itself.

Take a file whose rows look like "A1;B1;0,5" while the current delimiter is a comma. Today the filter receives ",", and a plain split of that row gives "A1;B1;0" and "5", which is no sensible transfer. With detection on, every sampled row contains a semicolon, so _delimiter becomes ';' before it is copied to the filter, and the same row splits into "A1", "B1" and "0,5". A tab file with rows like "A1", "B1", "12" and the initial semicolon goes the same way: today ";" is passed and the row stays in one piece, afterwards a tab is passed.

I want this as an option and not as new standing behaviour. Someone who relies on the delimiter carried over from the last session should get exactly what they get now, so the new flag starts as false and the detection method returns immediately while it is false. The test project also drives this dialog through its commands, and those runs should see no difference.

The rule for picking a delimiter needs some care because of the comma. Counting characters and taking the most frequent one looks natural, but it fails on decimal commas: "0,5;1,5" has two commas and only one semicolon. So I use a fixed order, semicolon, then tab, then comma, and take the first one that occurs in every sampled line. Semicolons and tabs seldom appear inside values, while commas do, which is why the comma comes last. For "0,5;1,5" the answer is the semicolon, as it should be.

I also considered requiring the same number of occurrences in every line. That would reject files where some rows leave off trailing fields, and it would not help with decimal commas, since "A1;0,5" has one of each in every row. Presence in every line is the simpler test and the order does the real work. The price is a comma file with a semicolon inside some text in every single row, which would be misread. That is rare, and the user can still pick the comma by hand.

When no candidate occurs in every sampled line, the delimiter stays as it is. A file that opens with a title such as "Transfer list" is the typical case: the title holds none of the three characters, so no candidate passes and the import runs as it does today. I prefer that to a majority vote, because a guess on an irregular file is harder to understand than an unchanged setting. The same goes for a file with only blank lines. There the sample is empty, and it has to be checked explicitly, because All on an empty list is true and would select the semicolon for no reason.

The user-defined mode is the other case to settle. A file separated by '|' with decimal commas, such as "A1|0,5", contains a comma in every row, and detection would replace the delimiter the user typed. Typing a delimiter is a deliberate statement, so detection does nothing while _isUserdefinedChecked is true. It only ever moves between the three fixed choices. The summary on IsUserdefinedChecked says that turning it off keeps the delimiter until a fixed choice sets one, and that needs to mention detection as well.

Detection must not run on every import. ImportFile is also called when other choices change, and if it detected each time, a user who corrects a wrong guess would see the correction overturned at once. So the request to detect is an argument of ImportFile that defaults to false. Only the ImportFilename setter and the new option's setter pass true. A manual choice therefore holds for the current file, and the next file is examined afresh. Setting the same file name again still returns early, so it neither imports nor detects.

Turning the option on should act on the file already chosen, since that is probably the moment a user reaches for it. Turning it off reads nothing, because the delimiter found so far is kept and an import would only repeat the last one. If no file has been chosen yet, ImportFile returns at its File.Exists check and the flag simply waits for one.

I could run the detection in the setter, before ImportFile is called, but then a failing read would throw out of a property setter unless I added a second handler. Inside ImportFile, after the existence check, it sits within the existing try, so a failure is treated like any other failure of the import. It also comes before _delimiter is copied to _importFilter.Delimiter, so the filter gets the detected value in the same pass. That matters because the import command later calls ReadFile on the same filter.

For reading the sample I open the stream with FileShare.ReadWrite. A CSV file is often still open in a spreadsheet, and the detection should not be stricter about that than it needs to be. Whether ReadFile is equally tolerant still has to be checked; if it is not, the import fails there as it would without the option. Twenty non-blank lines are enough to judge the layout without going through a large file. The default decoding of StreamReader is fine here, since all three candidates are plain ASCII characters.

When the delimiter changes, RefreshDelimiters has to run so that the bound options show which one was picked. If the detected delimiter is already the current one, there is nothing to announce and I skip it. The new option raises its own change notification. The view still needs a check box bound to it, which is a separate piece of work, and until then the option can only be set from code.

One effect reaches the saved settings. The filter stores the view model's Delimiter under its existing name, so a detected delimiter is what gets saved and is the starting value next time, just like one picked by hand. The stored format does not change. The option itself is not saved, so it is off again in each new dialog. Saving it would belong to the filter.

Tests should pin down the decimal comma row resolving to a semicolon when the comma was current, a tab file, and a plain comma file. They should also cover the cases where nothing may move: the option off, a typed '|', a title line, and a file of blank lines. One more should choose a comma by hand after a semicolon was detected, check that Delimiter stays ',' when the volume mode is switched, and then choose another file and see detection run again.

@@ -3,6 +3,8 @@
  * absolute-or-percentage volume mode and a target plate. Nearly every setter that changes one of
  * these calls ImportFile. ImportFile copies the current choices into the shared
  * CsvVolumeImportFilter, reads the file and turns the result's error tokens into translated text.
+ * With delimiter detection on, choosing a file first selects the semicolon, tab or comma that its
+ * leading lines use, unless a user-defined delimiter is active.
  * ImportFilter must be assigned before any such setter runs while an existing file name is set.
  * ShowDialog loads the filter's settings and Close saves them, then closes the view and disposes
  * this object.
@@ -46,9 +48,19 @@
         private String _importErrors = "";
         /// <summary>
         /// Semicolon is the starting delimiter, so IsSemicolonChecked reads true until another
-        /// choice is made.
+        /// choice is made or detection finds another delimiter.
         /// </summary>
         private Char _delimiter = ';';
+        /// <summary>
+        /// Number of non-blank lines that are examined to detect the delimiter.
+        /// </summary>
+        private const int DetectionSampleLineCount = 20;
+        /// <summary>
+        /// The delimiters that can be detected, in order of preference. The comma comes last,
+        /// because it may also be the decimal separator, e.g. in "A1;0,5".
+        /// </summary>
+        private static readonly Char[] _detectableDelimiters = new Char[] { ';', '\t', ',' };
+        private bool _isDelimiterDetectionChecked;
         private bool _hasErrors;
         private bool _isAbsoluteVoluminaChecked;
         private ObservableCollection<PlateSelectionTypeViewModel> _plateSelectionTypeViewModels = new ObservableCollection<PlateSelectionTypeViewModel>();
@@ -117,7 +129,8 @@
                 if (_importFilename == value) return;
                 _importFilename = value;
                 RaisePropertyChanged("ImportFilename");
-                ImportFile();
+                // A new file may use another delimiter than the previous one.
+                ImportFile(true);
             }
             get { return _importFilename; }
         }
@@ -192,7 +205,8 @@
 
         /// <summary>
         /// Turning this on takes the first character of the user text as the delimiter. Turning it
-        /// off keeps the current delimiter until a fixed choice sets one.
+        /// off keeps the current delimiter until a fixed choice or delimiter detection sets one.
+        /// Detection is skipped while this is on.
         /// </summary>
         public Boolean IsUserdefinedChecked
         {
@@ -233,6 +247,24 @@
                 ImportFile();
             }
             get { return _userdefinedDelimiter; }
+        }
+
+        /// <summary>
+        /// When on, choosing a file selects the delimiter that the file uses. Turning it on also
+        /// examines the file that is already chosen. A delimiter picked by hand afterwards is kept
+        /// until the next file is chosen.
+        /// </summary>
+        public Boolean IsDelimiterDetectionChecked
+        {
+            set
+            {
+                if (_isDelimiterDetectionChecked == value) return;
+                _isDelimiterDetectionChecked = value;
+                RaisePropertyChanged("IsDelimiterDetectionChecked");
+                // Turning it off keeps the current delimiter, so there is nothing to import again.
+                if (_isDelimiterDetectionChecked) ImportFile(true);
+            }
+            get { return _isDelimiterDetectionChecked; }
         }
 
         public String ImportErrors
@@ -367,13 +399,60 @@
             RaisePropertyChanged("IsTabulatorChecked");
         }
 
-        private void ImportFile()
+        /// <summary>
+        /// Selects the first detectable delimiter that occurs in every sampled line. The current
+        /// delimiter is kept if there is none, e.g. because the file starts with a title line.
+        /// </summary>
+        private void DetectDelimiter()
+        {
+            // A typed delimiter is a deliberate choice and is never replaced.
+            if (!_isDelimiterDetectionChecked || _isUserdefinedChecked) return;
+
+            List<String> sampleLines = ReadSampleLines();
+            // Without this check every delimiter would match an empty sample.
+            if (sampleLines.Count == 0) return;
+
+            foreach (Char candidate in _detectableDelimiters)
+            {
+                if (!sampleLines.All(line => line.IndexOf(candidate) >= 0)) continue;
+                if (_delimiter != candidate)
+                {
+                    _delimiter = candidate;
+                    RefreshDelimiters();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the leading non-blank lines of the import file.
+        /// </summary>
+        private List<String> ReadSampleLines()
+        {
+            List<String> sampleLines = new List<String>();
+            // The file may still be open for writing in another program.
+            using (FileStream stream = new FileStream(_importFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                String line;
+                while (sampleLines.Count < DetectionSampleLineCount && (line = reader.ReadLine()) != null)
+                {
+                    if (!String.IsNullOrWhiteSpace(line)) sampleLines.Add(line);
+                }
+            }
+            return sampleLines;
+        }
+
+        private void ImportFile(bool isDetectionRequested = false)
         {
             try
             {
                 // File.Exists is false for a null or missing name, so nothing is imported before a
                 // file is chosen. This path still runs the finally block.
                 if (!File.Exists(_importFilename)) return;
+
+                // Must run before the delimiter is passed to the filter.
+                if (isDetectionRequested) DetectDelimiter();
 
                 // Concatenation turns the char into a one-character string.
                 _importFilter.Delimiter = _delimiter + "";
